An in statement can reach the query layer with no values to compare against, or with an operator number that no defined member carries, and today it is accepted in complete silence. By the time a list comes back wrong, nothing points to the statement that caused it. Please make such statements leave a diagnostic trace, whether they are built in code, changed through their properties or received from another process. The trace should identify the statement without writing out its values, stay quiet unless a host turns it on, and leave behaviour and serialized form unchanged.

The class is a carrier: it holds a type name, a property name, an array of values and an operator, and hands them to whatever builds the query. Every way in is a plain assignment. The constructor ends with `_inStatementValues = values`, the operator constructor casts `op` to an int and stores it, and the two setters I care about do the same in one line each. None of them says anything about what it was given.

Two kinds of content deserve attention. The first is a statement whose value array is null or has no elements. The SQL Server grammar does test for exactly that case before it goes on, so it is a known situation, but the test happens far from the code that made the statement. The second is an operator int outside the enum. The getter casts the stored int back to `InStatmentOperator`, and a C# cast from int to enum never fails, so a number without a member travels on as if it were normal.

The second case is realistic because of how the operator travels. The comment in the constructor says it is stored as its int value and that this value is the wire value. Two processes with different ideas of the member list can therefore exchange a number that only one of them knows. The consumer switches on the operator, and an unknown value probably falls into whatever that switch does by default, without mentioning the number.

Throwing is the obvious alternative, and I reject it. Callers construct statements from arrays they computed a moment earlier, such as the group ID array in the event code or the input objects in the guard tour control, and an empty result there may well be legitimate. An exception would turn a working screen into a failing one. A diagnostic warning keeps every accepted input accepted.

For the channel I use `TraceSource` from `System.Diagnostics`, named after the full name of the class. It needs nothing beyond the framework, and its default switch level is off, so a host that configures nothing sees no output. A host that wants the warnings configures the source under that name. Both reports ask the switch first whether a warning would be written, or check the array length before that, so the `Enum.IsDefined` lookup never runs while tracing is off.

The setters and constructors do not cover everything. The serialized state is the private int and its sibling fields, and a data contract serializer fills such members directly, without running a constructor or a property setter. A statement arriving at the server would therefore slip past any check placed only there, and that is the place where an unknown number is most likely to appear. A method marked `OnDeserialized` closes the gap by running both reports once the object is filled. The callback adds no member to the contract, so what goes over the wire stays as it is.

XML serialization is different: `XmlSerializer` does not honour that callback, but it works through the public properties, so the setters see what it assigns. That is one more reason to report in both places. No single instance is reported twice for one step, because the callback path does not touch the setters and the setter path does not trigger the callback.

The constructors need a little care. The one that takes an operator chains to the one that takes only type, property and values, so the values are already checked by the time its body runs. Its body must only report on the operator, otherwise an empty array would produce two identical warnings. I leave a short comment there, since the asymmetry looks like an oversight at first sight.

The same chaining affects the message text. While the shorter constructor runs, `_operator` is still zero, which is AND. If the empty values warning printed the operator, a statement built with `NotIn` would be described as AND, and a diagnostic that misleads is worse than none. So the shared description holds only the type, the property and the number of values, and the operator appears solely in the warning about the operator, after it has been stored.

I also keep the values themselves out of the text. They are arbitrary objects, and callers pass things like personnel identifiers, which do not belong in a trace log. The count answers the diagnostic question, and a null array is worded differently from an empty one, because the two usually have different causes in the calling code.

Take `new InStatementInfo("Input", "ObjectID", new object[0], InStatementInfo.InStatmentOperator.NotIn)`. Under the present lines the fields are stored and nothing else happens. Under the new ones the fields are stored the same way, and with warnings enabled the source writes one event with id 1: "In statement has no values (constructor): type 'Input', property 'ObjectID', 0 value(s)". With one element in the array it writes nothing. Now take a received statement whose stored operator is 19, one past `InStatement = 18`. Today `Operator` returns an enum value that prints as 19, and nobody hears of it. Afterwards it still returns that value, but event id 2 names the number 19 along with the type, property and value count.

Some limits are acceptable. Code that fills an instance property by property, as the provider grammar does, may assign values before the names, and a warning raised at that moment shows blank names. An instance whose values are never assigned at all is not reported in its own process, only after it has been received elsewhere. An empty array with an exclusion operator may be quite harmless, yet it is still traced; since the source is opt-in, I prefer that to guessing intent here.

A test should attach a listener to a source of that name with the level set to warning, then pin a few things: one event, not two, from the operator constructor with an empty array; an event for null as well as for empty; none for a populated array with a defined operator; and an operator event after a data contract round trip of an undefined number. It should also assert that the number survives that round trip and that no element of the array appears in any message.

@@ -1,6 +1,7 @@
 namespace LanneDex.CrossFire.Common.Core
 {
 	using System;
+	using System.Diagnostics;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 	
@@ -31,6 +32,7 @@
 				_inStatementType = type;
 				_inStatementProperty = property;
 				_inStatementValues = values;
+				ReportEmptyValues("constructor");
 			}
 
 			/// <summary>
@@ -46,6 +48,8 @@
 				// The operator is stored as its int value, so the enum member order fixes the wire
 				// value.
 				_operator = (Int32)op;
+				// The constructor this one chains to has already checked the values.
+				ReportUndefinedOperator("constructor");
 			}
 			#endregion Constructors
     
@@ -72,7 +76,11 @@
 			public System.Object[] InStatementValues
 			{ 
 				get {return _inStatementValues;}
-				set{_inStatementValues = value;}
+				set
+				{
+					_inStatementValues = value;
+					ReportEmptyValues("property setter");
+				}
 			}
 
 			/// <summary>
@@ -99,7 +107,11 @@
 			public InStatmentOperator Operator
 			{ 
 				get {return (InStatmentOperator)_operator;}
-				set{_operator = (int)value;}
+				set
+				{
+					_operator = (int)value;
+					ReportUndefinedOperator("property setter");
+				}
 			}
 
 
@@ -129,5 +141,71 @@
     }
 		#endregion Properties
 
+		#region Diagnostics
+			/// <summary>
+			/// Trace source named after this class. It writes nothing until a host configures it.
+			/// </summary>
+			private static readonly TraceSource _trace = new TraceSource(typeof(InStatementInfo).FullName);
+
+			private const int EmptyValuesEventId = 1;
+			private const int UndefinedOperatorEventId = 2;
+
+			/// <summary>
+			/// Data contract serialization fills the fields directly and runs neither a constructor
+			/// nor a property setter, so a received statement is checked here.
+			/// </summary>
+			[OnDeserialized]
+			private void OnStatementDeserialized(StreamingContext context)
+			{
+				ReportEmptyValues("deserialization");
+				ReportUndefinedOperator("deserialization");
+			}
+
+			/// <summary>
+			/// Warns when the statement has no values to compare with.
+			/// </summary>
+			/// <param name="origin">How the values reached this instance.</param>
+			private void ReportEmptyValues(string origin)
+			{
+				if ((_inStatementValues != null && _inStatementValues.Length > 0)
+					|| !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					return;
+				}
+
+				_trace.TraceEvent(TraceEventType.Warning, EmptyValuesEventId,
+					"In statement has no values ({0}): {1}", origin, Describe());
+			}
+
+			/// <summary>
+			/// Warns when the stored operator number belongs to no member of the enum.
+			/// </summary>
+			/// <param name="origin">How the operator reached this instance.</param>
+			private void ReportUndefinedOperator(string origin)
+			{
+				if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)
+					|| Enum.IsDefined(typeof(InStatmentOperator), _operator))
+				{
+					return;
+				}
+
+				_trace.TraceEvent(TraceEventType.Warning, UndefinedOperatorEventId,
+					"In statement has undefined operator {0} ({1}): {2}", _operator, origin, Describe());
+			}
+
+			/// <summary>
+			/// Identifies the statement in a trace message. Only the number of values is given, as
+			/// the values can be sensitive. The operator is left out because it is not yet stored
+			/// when the values are checked during construction.
+			/// </summary>
+			private string Describe()
+			{
+				string count = _inStatementValues == null
+					? "no value array"
+					: _inStatementValues.Length + " value(s)";
+				return "type '" + _inStatementType + "', property '" + _inStatementProperty + "', " + count;
+			}
+		#endregion Diagnostics
+
 	}
 }
